The norm list forgets the user's column sorting whenever it reloads, and after an edit the selection returns to the old row position, which may now hold a different norm. Keep the chosen sorting across reloads, and leave the edited norm selected and in view.

NactiGrid assigns a fresh DataTable to dgwSeznamNorem each time it runs. A sort the user makes by clicking a header belongs to the previous data source, so the rows fall back to the order of the query. After a confirmed edit the handler then restores the scroll position and selects Rows[iSelectedIndex], an index taken before the reload. In a sorted list that index no longer stands for the same norm, and the next edit or delete can easily start from the wrong row.

Take ids 1, 2, 3 with times 5, 3, 9, sorted ascending by time, and assume the query returns them by id. Id 2 sits at index 0. Changing its time to 7 currently reloads the list as ids 1, 2, 3 and selects index 0, which is id 1. With the sort reapplied, the times run 5, 7, 9, and looking the norm up by id finds id 2 at index 1. With no sort chosen, SortedColumn is null, nothing is reapplied and the query order stands, as on the first load.

I put the sort handling in NactiGrid rather than in the edit handler because that is where the order is lost, so every caller of the method benefits. I remember the column by name, not by object, since rebinding may recreate columns, and I skip the sort if the name is gone. Restoring the sort alone would not be enough: editing the very value being sorted on moves the row, so the selection has to follow idNorma, which the handler already holds. If no row carries that id, the old index is used as before, including the logged exception when it is out of range.

The saved scroll position is still restored first. Only when the edited row lies outside the displayed area does the grid scroll to it, which also applies if the user had scrolled away from the selection before editing. A test should pin down ascending and descending sorts, an edit that moves the row, and an unsorted list. Adding a norm also needs a check under an active sort, as its selection probably goes by id but is made elsewhere.

@@ -7,6 +7,7 @@
  * double-click all go through these same handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using TpvControls;
@@ -62,7 +63,14 @@
         {
             AdoSQLite ado = new AdoSQLite();
             ado.SetQuery = this.query;
+            // A new data source drops the user's sorting, so it is remembered here and applied again.
+            string razenySloupec = dgwSeznamNorem.SortedColumn == null ? null : dgwSeznamNorem.SortedColumn.Name;
+            bool sestupne = dgwSeznamNorem.SortOrder == SortOrder.Descending;
             dgwSeznamNorem.DataSource = ado.ReturnDataTable();
+            if (razenySloupec != null && dgwSeznamNorem.Columns.Contains(razenySloupec))
+            {
+                dgwSeznamNorem.Sort(dgwSeznamNorem.Columns[razenySloupec], sestupne ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
             // The import menu item is offered only while the grid has no rows.
             toolStripMenuItemImportovatData.Visible = dgwSeznamNorem.Rows.Count == 0;
         }
@@ -100,9 +108,23 @@
                     int ScrollPosition = dgwSeznamNorem.FirstDisplayedScrollingRowIndex;
                     NactiGrid();
                     dgwSeznamNorem.FirstDisplayedScrollingRowIndex = ScrollPosition;
-                    // The same row index is selected again. If the reload returns fewer rows, this
-                    // throws and the catch logs it.
-                    dgwSeznamNorem.Rows[iSelectedIndex].Selected = true;
+                    // The edited row is found by its id, because the edit may have moved it in a
+                    // sorted list. Without a match the old index is used; if that is out of range,
+                    // this throws and the catch logs it.
+                    int iEditovany = iSelectedIndex;
+                    foreach (DataGridViewRow radek in dgwSeznamNorem.Rows)
+                    {
+                        if (Convert.ToString(radek.Cells[c.al(2020144029)].Value) == idNorma.ToString())
+                        {
+                            iEditovany = radek.Index;
+                            break;
+                        }
+                    }
+                    dgwSeznamNorem.Rows[iEditovany].Selected = true;
+                    if (!dgwSeznamNorem.Rows[iEditovany].Displayed)
+                    {
+                        dgwSeznamNorem.FirstDisplayedScrollingRowIndex = iEditovany;
+                    }
                 }
             }
             catch(Exception err)
